The module database tests only ever put one document flow into the database at a time. A lookup that ignored the flow id, or a history that picked up transactions belonging to someone else, could therefore pass every one of them, although real databases hold many flows side by side. We want the tests to cover two flows sharing the database: stored transactions, a refused transaction, documents, doc-flow histories and the folding of earlier transactions must each stay with their own flow. Existing checks must stay as strict as they are, and each test must still remove everything it wrote.

Every test here writes and reads under a single identifier. SetUp makes one `_flowId`, `Trans` puts that value into `DocFlowId` whatever it is asked for, and `Fss` always looks up the same value. TearDown then deletes the rows keyed by that id from `doc_flow_transactions`, `fss` and `documents`. The arrangement is tidy, but it means a test never has a second flow of its own in the database to be confused with.

That matters because the flow id is the key that all these reads depend on. In the transaction test, the last assertion compares `row.Cid` with the result of `GetByParam(_flowId, 6, 2)`. If that lookup dropped the flow id and matched only doc-flow type 6 and transaction type 2, it would still find the right row whenever the table held nothing else. Since each test cleans up after itself, an otherwise empty table is probably the normal state in a build run.

The same blind spot covers histories. The folding test stores transaction 3, makes the history from transaction 1 and expects 3 to show `Succes`. A builder that folded in every stored transaction of type 3, regardless of flow, would satisfy it just as well as a correct one. The test proves that folding happens, not that it is selective.

So I want a second flow available to every test, made and removed in the same places as the first. I give the fixture a second id in SetUp, next to `_flowId`, and let TearDown run its three deletes for both. An id created inside an individual test would need its own clean-up there, and a failed assertion could then leave rows behind. With the id in SetUp, clean-up does not depend on how the test ends.

Deleting for an id that was never used is harmless: the three statements simply match no rows. Tests that need only one flow therefore stay as they are, at the cost of three extra short statements each. I prefer that to tracking which ids a test has written, because such a record could itself be wrong. The statements and the bound `@id` parameter keep their form; only the value passed changes.

The helpers need to be told which flow they serve. `Trans` gets an optional flow id and an optional RNS, and `Fss` gets an optional flow id. Left out, the flow id falls back to `_flowId` and the RNS to "1234567890", so a call such as `Trans(2, TransactionState.Succes)` builds the same object as now: message id "msg-2", doc-flow type 6, transaction type 2. With the other id passed in, the result differs from that one only in `DocFlowId`. That near-identity is useful, because nothing but the flow id can then tell the two transactions apart.

For stored transactions, I save type 2 for the first flow, and types 2 and 3 for the other. The lookup by `_flowId` must give exactly one row, and the lookup by the other id must give types 2 and 3. If the flow filter were missing, the first lookup would meet three rows and `Single` would throw. Under the present lines the same fault meets one row and passes. I also check the flow id inside `MetaInfo`, so a row filed under the wrong flow is caught as well.

The three-key lookup deserves its own check in that test. Both flows own a row for type 6 and type 2, so a query that forgot the flow id would have two candidates. Asking for each flow in turn and comparing `Cid` means a query that always returns the first match must fail for one of them. Asking for only one flow would leave that to the order in which rows come back.

The refusal test gains a neighbour too. Today it shows that a transaction without a type throws and that its flow has no rows afterwards. An implementation that cleared too much while refusing would also leave that flow empty. I therefore store a complete transaction for the other flow first and check that it is still there at the end. The exact-type `Assert.Throws<Exception>` and the emptiness check stay untouched.

For documents, the two flows get different bytes: 1, 2, 3 for one and 3, 2, 1, 0 for the other. After the first save, `CheckThatExist` must still say no for the second document. Once both are saved I delete both file copies by the path that the existing document test uses, so that reading has to go to the database, and each document must come back with its own content. Different lengths and different first bytes make a mix-up obvious.

The history test needs more care about what it claims. After the first flow has its history, the other flow gets transaction 1 and then transaction 2 in `Succes`. I could assert that the first history has no entry for code 2, but a history may well list expected transactions in advance, which I would have to check. Comparing `TransStatus`, together with `Cid`, `Rns` and `Description`, before and after avoids that question: whatever the row said, another flow must not change it. The other flow carries the RNS "0987654321", so a wrongly shared row also shows in that column.

The negative folding test meets the same uncertainty. `State` uses `Single`, so it throws when there is no entry for a code, and it cannot express that a transaction did not succeed here. I add a small companion that answers whether any entry with the given code is in `Succes`. It gives false both when the entry is absent and when it is present in another state, which is exactly the claim I need. `State` keeps its strictness for the positive checks.

A negative check on its own can pass for the wrong reason, for instance if the other flow's transaction was never stored at all. So the folding test goes on to make the other flow's history and expects transaction 3 to be `Succes` there, which shows that the row existed and could be folded. It then looks at the first history once more, because making the second one is another chance for leakage.

I keep these as separate tests next to the single-flow cases they extend, so that a failure names the part that mixed flows up. The remaining assumption is that the tables accept two flows with the same message id; that is probably so, since a row appears to be looked up by flow and type, but the schema should be checked. The comments that speak of one flow id per test need rewording, because the fixture now hands out two. No module code has to change for any of this.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Firebird-backed storage, file provider and document-flow builder against a real
- * database. Each test gets a new flow id and temp folder and writes through the modules'
+ * database. Each test gets two new flow ids and a temp folder and writes through the modules'
  * registrations. It reads back through a second container, so the values come from the database.
- * The flow id is also the document uuid and the fss xmid, so TearDown deletes only this test's
- * rows from the three tables. Transactions come from Trans with doc-flow type 6 and a chosen
+ * A flow id is also the document uuid and the fss xmid, so TearDown deletes only this test's
+ * rows from the three tables. The second flow is for the tests which check that flows sharing
+ * the database stay apart. Transactions come from Trans with doc-flow type 6 and a chosen
  * transaction type. The FSS history's per-transaction states are read from its JSON TransStatus.
  */
 using System;
@@ -46,6 +47,13 @@
         /// </summary>
         private string _root;
         private string _flowId;
+
+        /// <summary>
+        /// A second flow in the same database, for the tests that check that one flow's rows never
+        /// stand in for another's.
+        /// </summary>
+        private string _otherFlowId;
+
         private IServiceCollection _services;
 
         /// <summary>
@@ -61,25 +69,29 @@
         [SetUp]
         public void SetUp()
         {
-            // A fresh folder and flow id for each test keep the tests apart; the id is parsed as a
-            // Guid where a document id is needed.
+            // A fresh folder and fresh flow ids for each test keep the tests apart; an id is parsed
+            // as a Guid where a document id is needed.
             _root = Path.Combine(Path.GetTempPath(), "moduledb-" + Guid.NewGuid());
             _flowId = Guid.NewGuid().ToString();
+            _otherFlowId = Guid.NewGuid().ToString();
             _services = Services(Path.Combine(_root, "storage"));
         }
 
         [TearDown]
         public void TearDown()
         {
-            // The folder goes first, then every row keyed by this test's flow id, bound as the @id
-            // parameter.
+            // The folder goes first, then every row keyed by either of this test's flow ids, bound
+            // as the @id parameter. An id the test never used matches no rows.
             if (Directory.Exists(_root)) Directory.Delete(_root, true);
             using (var connection = new FbConnection(TestAppSettings.FirebirdConnectionString))
             {
                 connection.Open();
-                Execute(connection, "DELETE FROM \"doc_flow_transactions\" WHERE \"doc_flow_id\" = @id", _flowId);
-                Execute(connection, "DELETE FROM \"fss\" WHERE \"xmid\" = @id", _flowId);
-                Execute(connection, "DELETE FROM \"documents\" WHERE \"uuid\" = @id", _flowId);
+                foreach (var flowId in new[] { _flowId, _otherFlowId })
+                {
+                    Execute(connection, "DELETE FROM \"doc_flow_transactions\" WHERE \"doc_flow_id\" = @id", flowId);
+                    Execute(connection, "DELETE FROM \"fss\" WHERE \"xmid\" = @id", flowId);
+                    Execute(connection, "DELETE FROM \"documents\" WHERE \"uuid\" = @id", flowId);
+                }
             }
         }
 
@@ -104,16 +116,43 @@
         }
 
         [Test]
+        public void TransactionsOfTwoFlowsAreLookedUpApart()
+        {
+            // The two transactions of type 2 differ in nothing but their flow id.
+            var storage = _services.Resolve<IStorage>();
+            storage.SaveDocTransInfToStorage(Trans(2, TransactionState.Succes));
+            storage.SaveDocTransInfToStorage(Trans(2, TransactionState.Succes, _otherFlowId));
+            storage.SaveDocTransInfToStorage(Trans(3, TransactionState.Succes, _otherFlowId));
+
+            // The lookup by flow id alone must not mix the flows.
+            var row = FreshDb().GetDocFlowTranOperator.GetByParam(_flowId).Single();
+            var otherRows = FreshDb().GetDocFlowTranOperator.GetByParam(_otherFlowId).ToList();
+            Assert.AreEqual(_flowId, row.MetaInfo.JsonDeserialize<TransInfo>().PackageDesc.DocFlowId);
+            CollectionAssert.AreEquivalent(new[] { 2, 3 }, otherRows.Select(r => r.TransType));
+
+            // Both flows have a row for 6 and 2, so the three-key lookup is asked for each: one that
+            // always took the first match would fail for one of them.
+            var otherRow = otherRows.Single(r => r.TransType == 2);
+            Assert.AreEqual(_otherFlowId, otherRow.MetaInfo.JsonDeserialize<TransInfo>().PackageDesc.DocFlowId);
+            Assert.AreNotEqual(row.Cid, otherRow.Cid);
+            Assert.AreEqual(row.Cid, FreshDb().GetDocFlowTranOperator.GetByParam(_flowId, 6, 2).Cid);
+            Assert.AreEqual(otherRow.Cid, FreshDb().GetDocFlowTranOperator.GetByParam(_otherFlowId, 6, 2).Cid);
+        }
+
+        [Test]
         public void IncompleteTransactionIsRefusedAndNothingStored()
         {
             var trans = Trans(2, TransactionState.Succes);
             // Without a transaction type the save must throw exactly Exception (Assert.Throws
-            // accepts no subclass), and no row may remain afterwards.
+            // accepts no subclass), and no row of its flow may remain afterwards.
             trans.PackageDesc.TransactionType = null;
+            // The other flow's complete transaction is stored first and must outlive the refusal.
+            _services.Resolve<IStorage>().SaveDocTransInfToStorage(Trans(2, TransactionState.Succes, _otherFlowId));
 
             Assert.Throws<Exception>(() => _services.Resolve<IStorage>().SaveDocTransInfToStorage(trans));
 
             CollectionAssert.IsEmpty(FreshDb().GetDocFlowTranOperator.GetByParam(_flowId));
+            Assert.AreEqual("msg-2", FreshDb().GetDocFlowTranOperator.GetByParam(_otherFlowId).Single().MsgId);
         }
 
         [Test]
@@ -139,6 +178,28 @@
         }
 
         [Test]
+        public void DocumentsOfTwoFlowsAreReadBackEachWithItsOwnBytes()
+        {
+            var doc = new Content { InternalDocId = Guid.Parse(_flowId), FileExtention = ".xml" };
+            var otherDoc = new Content { InternalDocId = Guid.Parse(_otherFlowId), FileExtention = ".xml" };
+            // The contents differ in length and in their first byte, so a mix-up would show.
+            var data = new byte[] { 1, 2, 3 };
+            var otherData = new byte[] { 3, 2, 1, 0 };
+            var provider = _services.Resolve<IFileProvider>();
+
+            provider.SaveDocToStorage(doc, new MemoryStream(data));
+            // One stored document must not make the other look stored.
+            Assert.IsFalse(provider.CheckThatExist(otherDoc));
+            provider.SaveDocToStorage(otherDoc, new MemoryStream(otherData));
+            // Without the file copies both reads have to pick the right row in the database.
+            File.Delete(Path.Combine(_root, "storage", _flowId));
+            File.Delete(Path.Combine(_root, "storage", _otherFlowId));
+
+            CollectionAssert.AreEqual(data, provider.ReadBytes(doc));
+            CollectionAssert.AreEqual(otherData, provider.ReadBytes(otherDoc));
+        }
+
+        [Test]
         public void DocFlowHistoryIsMadeByTheFirstTransactionAndUpdatedByTheNext()
         {
             var builder = _services.Resolve<IDocFlowBuilder>();
@@ -160,6 +221,32 @@
         }
 
         [Test]
+        public void HistoryOfOneFlowIsLeftAloneByTheTransactionsOfAnother()
+        {
+            const string otherRns = "0987654321";
+            var builder = _services.Resolve<IDocFlowBuilder>();
+            builder.MakeDocFlowHistory(Trans(1, TransactionState.WAITING));
+            var before = Fss();
+
+            // The other flow's first transaction must make a row of its own.
+            builder.MakeDocFlowHistory(Trans(1, TransactionState.WAITING, _otherFlowId, otherRns));
+            var other = Fss(_otherFlowId);
+            Assert.AreNotEqual(before.Cid, other.Cid);
+            Assert.AreEqual(otherRns, other.Rns);
+
+            // Its second transaction must update that row.
+            builder.MakeDocFlowHistory(Trans(2, TransactionState.Succes, _otherFlowId, otherRns));
+            var otherUpdated = Fss(_otherFlowId);
+            Assert.AreEqual(other.Cid, otherUpdated.Cid);
+            Assert.AreEqual(TransactionState.Succes, State(otherUpdated, 2));
+
+            // The first flow's row must read exactly as it did before the other flow came.
+            var after = Fss();
+            Assert.AreEqual((before.Cid, before.Rns, before.Description, before.TransStatus),
+                (after.Cid, after.Rns, after.Description, after.TransStatus));
+        }
+
+        [Test]
         public void TransactionsStoredBeforeTheFirstAreFoldedIntoItsHistory()
         {
             // Transaction 3 is stored before any history exists; building the history from
@@ -169,6 +256,22 @@
             _services.Resolve<IDocFlowBuilder>().MakeDocFlowHistory(Trans(1, TransactionState.WAITING));
 
             Assert.AreEqual(TransactionState.Succes, State(Fss(), 3));
+        }
+
+        [Test]
+        public void TransactionsStoredForAnotherFlowAreNotFoldedIntoTheHistory()
+        {
+            var builder = _services.Resolve<IDocFlowBuilder>();
+            _services.Resolve<IStorage>().SaveDocTransInfToStorage(Trans(3, TransactionState.Succes, _otherFlowId));
+
+            builder.MakeDocFlowHistory(Trans(1, TransactionState.WAITING));
+            Assert.IsFalse(ShowsSucces(Fss(), 3));
+
+            // The other flow's own history does take transaction 3 in, so the check above did not
+            // pass merely for want of a stored row.
+            builder.MakeDocFlowHistory(Trans(1, TransactionState.WAITING, _otherFlowId));
+            Assert.AreEqual(TransactionState.Succes, State(Fss(_otherFlowId), 3));
+            Assert.IsFalse(ShowsSucces(Fss(), 3));
         }
 
         /// <summary>
@@ -199,12 +302,13 @@
         private IDbOperation FreshDb() => Services(_root).Resolve<IDbOperation>();
 
         /// <summary>
-        /// Captures the row passed to the callback, or returns null if none is passed.
-        /// </summary>
-        private IFssData Fss()
+        /// Captures the row passed to the callback, or returns null if none is passed. Without a
+        /// flow id it looks for the row of _flowId.
+        /// </summary>
+        private IFssData Fss(string flowId = null)
         {
             IFssData found = null;
-            FreshDb().GetFssStorageOperator.TryFindAndOperateWith(_flowId, row => found = row);
+            FreshDb().GetFssStorageOperator.TryFindAndOperateWith(flowId ?? _flowId, row => found = row);
             return found;
         }
 
@@ -215,20 +319,29 @@
             fss.TransStatus.JsonDeserialize<DocFlowStates>().TransStates.Single(s => s.TransCode == transCode).TransactionState;
 
         /// <summary>
+        /// Unlike State, this accepts a history with no entry for the code and answers false for it,
+        /// as it does for an entry in any other state.
+        /// </summary>
+        private static bool ShowsSucces(IFssData fss, int transCode) =>
+            fss.TransStatus.JsonDeserialize<DocFlowStates>().TransStates
+                .Any(s => s.TransCode == transCode && s.TransactionState == TransactionState.Succes);
+
+        /// <summary>
         /// The message id msg- plus the type keeps each transaction's id distinct within the flow;
-        /// the package has one document of type 5.
-        /// </summary>
-        private TransInfo Trans(int transType, TransactionState state) => new TransInfo
+        /// the package has one document of type 5. Without a flow id the transaction belongs to
+        /// _flowId.
+        /// </summary>
+        private TransInfo Trans(int transType, TransactionState state, string flowId = null, string rns = "1234567890") => new TransInfo
         {
             InputContainerInfo = new InputContainerInfo { DepartamentName = DepartmentType.Fss, MsgId = "msg-" + transType },
             PackageDesc = new PackageDesc
             {
-                DocFlowId = _flowId,
+                DocFlowId = flowId ?? _flowId,
                 DocCircType = new TypeOf { TypeInCode = 6, Type = "SubNotice" },
                 TransactionType = new TypeOf { TypeInCode = transType, Type = "t" + transType },
                 TransStatus = state,
                 PackageDocs = new List<Doc> { new Doc { DocType = new TypeOf { TypeInCode = 5, Type = "ПодпискаУведомлениеЭЛН" } } },
-                CommonPackageExtrData = new Dictionary<string, List<string>> { { "rnsRegNum", new List<string> { "1234567890" } } }
+                CommonPackageExtrData = new Dictionary<string, List<string>> { { "rnsRegNum", new List<string> { rns } } }
             }
         };
 
